The boss step of the example can hang forever. After a boss's power is over, the program hits it in a loop until the boss is hidden, but no time passes between hits. If a hit does not lower the boss's hit points, or the hit points reach zero without the boss being hidden, nothing ever changes and the loop never ends. The console then fills with the same "hit" line.

A boss that cannot be beaten should be reported once, with its hit points, and the boss step should end there. Bosses that fall normally should print exactly what they print today.

In step 5 the example creates each boss with 30 hit points. It runs time for three seconds and prints the power-on state. It runs another 2.5 seconds, or 7.5 for boss 5, and prints the power-over state. Then it calls `Hit` in a `while (boss.gameObject.activeSelf)` loop. The step's comment gives the plan: each hit takes 10, so the hit points go 30, 20, 10, 0, and at 0 BossCtrl hides the boss, which ends the loop. After the loop one frame runs and the "beaten" line prints the game status and the tank scale.

The loop relies on two things. Every hit must lower `scene.bossCtrl.hp`, and reaching 0 must hide the boss. Neither is checked. Inside the loop nothing advances time: `Hit` only calls `EnemyBossHurt` and prints. So the loop cannot recover when one of those two things fails.

The first way it fails is a hit that does not count. The power-over wait is a fixed number of seconds, and boss 5 needs a longer one. If any boss's power outlasts its wait, for example a shield that absorbs damage, hits land while the power is still on. Because time stands still, the power never ends, hp never moves, and the program prints "hit: hp 30" forever. The second way is hp reaching 0 or below while the boss stays shown. Then the loop keeps hitting a boss that will never be hidden. Either way the example never reaches step 6 and never exits, and all it leaves behind is an endless column of identical lines.

I want a boss that cannot be beaten to end the step visibly. The fight then stops in a known state. The rest of the output must stay untouched.

One option is to run a frame between hits so timers can catch up. That changes what every boss prints, because boss positions, bar fills and the texture offset would all move with the extra time. It also only covers the first failure, not a boss stuck at 0. Another option is a fixed cap on the number of hits. That picks an arbitrary number and still prints a string of pointless hits before giving up. I prefer the check that follows from the loop's own premise: after each hit, if the boss is still shown, hp must have dropped and must still be above 0. If not, no further hit can change anything, because the next hit starts from the same state, so I stop at once.

I will move the loop into a helper next to `Hit`, called `Beat`, which returns whether the boss fell. It reads `scene.bossCtrl.hp` before each `Hit`. After the hit it returns false if the boss is still active and hp is either not below its earlier value or at or below 0. It returns true once the boss is no longer active. `Hit` itself stays as it is, so its print and its damage and offset are unchanged.

I store the earlier value with `var` so the comparison works whatever numeric type `hp` has. It is probably an int, since the comments count it down in tens from 30.

In `Main`, the power-over print is followed by `if (!Beat(boss))`. That branch prints "boss N did not fall: hp H" and breaks out of the boss loop. Breaking rather than moving on to the next boss matters. The stuck boss is still shown, and creating another boss on top of it would make every later print describe a scene the step never meant to build. The program then carries on with step 6, whose texture scroll and animation event do not depend on the bosses. When `Beat` returns true, the frame and the "beaten" line run exactly as before.

Two comments have to follow the new behaviour. The comment over step 5 says that hiding the boss "ends the while loop". That loop now lives in `Beat`, and a boss that stops losing hp ends the step instead, so the comment has to say both. The header comment lists the helpers, so it should also say that `Beat` gives up on a boss that stops losing hit points.

The single hit on boss 0 during its power stays a plain `Hit`. It is meant to show what a hit does while the power is running, whatever that is, and it is not part of the loop that has to end. If that hit happens not to count, `Beat` simply starts from 30 instead of 20, which it handles.

Take a boss that behaves as the comments describe, with hp 20 after the power-over print. Today the loop prints "hit: hp 10" and then "hit: hp 0", and the boss is hidden. With `Beat` the first hit leaves the boss shown with 10 < 20 and 10 > 0, so the loop goes on. The second hit hides the boss, the loop exits, and `Beat` returns true. The output is the same two lines followed by the "beaten" line. Now take a boss whose damage is still absorbed when the loop starts, with hp 30. Today the program prints "hit: hp 30" without end. With the new code it prints one "hit: hp 30", then "boss N did not fall: hp 30", and goes on to step 6. A boss stuck at 0 after its third hit prints "hit: hp 0" and then "did not fall: hp 0", instead of hitting forever.

As for edge cases, a boss that is already hidden when `Beat` is called returns true without a single hit, just as the old loop did nothing in that case. A hit that drops hp to 0 and hides the boss counts as a fall even though hp is 0. That is because the boss is checked before the hp test, which matches BossCtrl hiding it at 0.

A test should pin down that a normal run of step 5 prints the same lines as today, hit for hit. It should also check that a boss whose hp does not move after a hit yields exactly one hit line and one "did not fall" line, and that the program still reaches step 6 and exits.

@@ -3,8 +3,9 @@
  * methods run, then walks through six steps. Each step calls panel methods as taps or animation
  * events, advances time with Host.Run or Host.Frame so timers and tweens progress, and prints what
  * the objects show. The steps share one scene and the saved data, so each starts from the balance
- * and state the previous one left. The helpers print the popup, upgrade panel and boss state, and
- * Close waits out the popup's tap guard.
+ * and state the previous one left. The helpers print the popup, upgrade panel and boss state,
+ * Close waits out the popup's tap guard, and Beat hits a boss until it falls but gives up on one
+ * that stops losing hit points.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 
         Step("5. boss fights");
         // Each boss gets 30 hit points, and each Hit takes 10: 30, 20, 10, 0. At 0 BossCtrl hides
-        // the boss, which ends the while loop.
+        // the boss, which ends Beat's loop. A boss that stops losing hit points, or is still shown
+        // at 0, ends the step instead, since no time passes between hits and it would never fall.
         for (int id = 0; id <= 6; id++)
         {
             Boss boss = scene.bossCtrl.CreateBoss(id, 30);
@@ -143,9 +145,11 @@
             // Boss 5 waits 7.5 seconds before the power-over print, the others 2.5.
             Host.Run(id == 5 ? 7.5f : 2.5f);
             ShowBoss(boss, "boss " + id + " power over:");
-            while (boss.gameObject.activeSelf)
+            if (!Beat(boss))
             {
-                Hit(boss);
+                // The stuck boss is still shown, so no further boss is created on top of it.
+                Show("boss " + id + " did not fall: hp " + scene.bossCtrl.hp);
+                break;
             }
             // After the frame, BossHurt has set the status back to IDEL when the boss fell.
             Host.Frame(0.1f);
@@ -207,6 +211,25 @@
             + ", tank scale " + scene.emitter.tank.transform.localScale.x + ", satellites " + scene.bossCtrl.satellites.activeSelf + ", speed scale " + scene.emitter.speedScale);
     }
 
+    /// <summary>
+    /// Hits the boss until it falls and returns true. Returns false as soon as a hit leaves it
+    /// shown with hit points that did not drop or are at 0 or below, as nothing between hits
+    /// could change that and further hits would go on forever.
+    /// </summary>
+    static bool Beat(Boss boss)
+    {
+        while (boss.gameObject.activeSelf)
+        {
+            var hpBefore = scene.bossCtrl.hp;
+            Hit(boss);
+            if (boss.gameObject.activeSelf && (scene.bossCtrl.hp >= hpBefore || scene.bossCtrl.hp <= 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void Hit(Boss boss)
     {
         // Each hit does 10 damage at a point offset by half a unit up and right from the boss.
